Every property setter on the persisted user entity reports a change even when the new value equals the one already held. Code that copies values onto an attached user therefore marks the row Modified and sends needless updates for fields that did not change. Writing the same Id back onto a tracked user fails outright, because the key is treated as being modified. A setter should report a change, and so mark the entity dirty, only when the value really differs. Assigning a value the entity already holds should be a quiet no-op.

Each setter on `User` currently follows one fixed pattern. It calls `ReportPropertyChanging` with the property name, stores the value in the backing field, then calls `ReportPropertyChanged`. It never checks whether the incoming value differs from the stored one. For an `EntityObject` those two calls do more than raise events. They are how the object context's change tracker learns that a member was written. The entry moves from Unchanged to Modified, and the named property is flagged as modified.

The effect is worst on `Id`, the property marked `EntityKeyProperty = true`. Once a `User` is tracked and no longer in the Added state, the change tracker rejects any change notification for a key member. It throws an `InvalidOperationException` saying the property is part of the key and cannot be modified. The present setter sends that notification on every assignment, so `user.Id = user.Id` throws on an attached entity. That pattern is natural when a repository maps a domain object onto an entity it has just loaded or attached, and today it cannot be written safely.

On the other properties the failure is quieter. Assigning "Ana" to a `FirstName` that already holds "Ana" leaves the entry Modified with `FirstName` flagged. `SaveChanges` then issues an UPDATE for the row that writes back the same value. Over a mapping routine that touches all nine properties, every save of an unchanged user becomes a full-row update. That costs a round trip, changes what any concurrency or auditing mechanism sees, and makes "is this entity dirty?" useless as a signal.

The fix is to wrap each setter's body in a comparison against the backing field and to report and assign only when they differ. I want the same rule on all nine scalar setters, not just on `Id`. The spurious-modification problem is identical for the others, and a class where some setters compare and some do not would be confusing to maintain. The `Credentials` navigation property has no setter and is left alone.

I considered a shared generic helper taking the field by reference and comparing with a default equality comparer. That would shorten each setter to one line, but it needs a new import. It also turns the file's plain, readable setters into indirection for a nine-property class. Inline comparisons keep each setter self-contained and in the same style as the rest of the file, just spread over more lines.

The comparison should use plain `!=` in every case, and that is correct for each type here. For `long` and `bool` it is value equality. For `string`, `!=` is an ordinal value comparison rather than a reference comparison. Assigning an equal string instance that is not the same object is therefore a no-op, while "Ana" to "ana" still counts as a change and gets reported. That is right, because a case-only edit to a name or an e-mail address must reach the database. For `DateTime?` the lifted operator treats two nulls as equal and null against a value as different, which is what `ActivatedAt` needs. For `DateTime` it compares ticks, which matches how the value round-trips through the column.

Some edge cases need thought. First, when the entity is new, or when the framework itself materialises or refreshes values, fields start at their defaults (0, null, false, `DateTime.MinValue`). Materialisation assigns real values that differ from those defaults, so the notifications still fire where they matter. Second, the identity generated by the database arrives after an insert as a non-zero `Id` replacing 0, which is again a real difference. Third, assigning 0 to a brand-new user's `Id`, which already holds 0, no longer raises notifications. Nothing depends on that for an Added entity. Fourth, a setter called on a detached object still updates the field whenever the value differs, exactly as before.

One caller-visible consequence has to be stated. `EntityObject` also raises `PropertyChanging`/`PropertyChanged` through these report calls. Any subscriber that relied on an event for a same-value assignment will no longer get one. I think that is the intended behaviour of change notification, and no event is lost for a real change. Apart from that, the getters, the attributes, the stored format and the property names all stay as they are. The object set built over `User` in the context class is unaffected, since it only refers to the type.

Two examples under the present lines. First, a tracked, Unchanged `User` with `Id` 42 and `FirstName` "Ana": `user.Id = 42` throws `InvalidOperationException`. Second, on the same user, `user.FirstName = "Ana"` leaves the entry Modified, with one UPDATE on `SaveChanges`.

The same examples under the new lines. `user.Id = 42` compares 42 with 42, skips the block and returns without touching the tracker. `user.FirstName = "Ana"` also skips, the entry stays Unchanged, and `SaveChanges` sends nothing for that row. `user.FirstName = "Anna"` differs, so it is reported and saved as before. So is `user.Id = 43` on an Added user. On an attached one, `user.Id = 43` still throws, and it should, since changing a key is genuinely invalid.

A test should pin these points down. Attach a `User` to a context and assign every property its current value, then assert the object state entry is still Unchanged and that no exception was thrown for `Id`. Next, assign one different value and assert the entry becomes Modified with only that property in the modified-properties list. Further cases should cover null to null and null to a date on `ActivatedAt`, and a case-only change on `EmailAddress` being detected. A separate check with a `PropertyChanged` subscriber should confirm that an event fires for a real change and not for an equal assignment.

Each setter keeps its single responsibility and its existing order of changing-notification, assignment, then changed-notification. The only new piece is the guard around that sequence. No other member of the class needs to change.

@@ -26,7 +26,15 @@
         public long Id
         {
             get { return this.id; }
-            set { this.ReportPropertyChanging("Id"); this.id = value; this.ReportPropertyChanged("Id"); }
+            set
+            {
+                if (this.id != value)
+                {
+                    this.ReportPropertyChanging("Id");
+                    this.id = value;
+                    this.ReportPropertyChanged("Id");
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +44,15 @@
         public string FirstName
         {
             get { return this.firstName; }
-            set { this.ReportPropertyChanging("FirstName"); this.firstName = value; this.ReportPropertyChanged("FirstName"); }
+            set
+            {
+                if (this.firstName != value)
+                {
+                    this.ReportPropertyChanging("FirstName");
+                    this.firstName = value;
+                    this.ReportPropertyChanged("FirstName");
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +62,15 @@
         public string LastName
         {
             get { return this.lastName; }
-            set { this.ReportPropertyChanging("LastName"); this.lastName = value; this.ReportPropertyChanged("LastName"); }
+            set
+            {
+                if (this.lastName != value)
+                {
+                    this.ReportPropertyChanging("LastName");
+                    this.lastName = value;
+                    this.ReportPropertyChanged("LastName");
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +80,15 @@
         public string EmailAddress
         {
             get { return this.emailAddress; }
-            set { this.ReportPropertyChanging("EmailAddress"); this.emailAddress = value; this.ReportPropertyChanged("EmailAddress"); }
+            set
+            {
+                if (this.emailAddress != value)
+                {
+                    this.ReportPropertyChanging("EmailAddress");
+                    this.emailAddress = value;
+                    this.ReportPropertyChanged("EmailAddress");
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +98,15 @@
         public string CultureName
         {
             get { return this.cultureName; }
-            set { this.ReportPropertyChanging("CultureName"); this.cultureName = value; this.ReportPropertyChanged("CultureName"); }
+            set
+            {
+                if (this.cultureName != value)
+                {
+                    this.ReportPropertyChanging("CultureName");
+                    this.cultureName = value;
+                    this.ReportPropertyChanged("CultureName");
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +116,15 @@
         public string AccessLevel
         {
             get { return this.accessLevel; }
-            set { this.ReportPropertyChanging("AccessLevel"); this.accessLevel = value; this.ReportPropertyChanged("AccessLevel"); }
+            set
+            {
+                if (this.accessLevel != value)
+                {
+                    this.ReportPropertyChanging("AccessLevel");
+                    this.accessLevel = value;
+                    this.ReportPropertyChanged("AccessLevel");
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +134,15 @@
         public bool IsDisabled
         {
             get { return this.isDisabled; }
-            set { this.ReportPropertyChanging("IsDisabled"); this.isDisabled = value; this.ReportPropertyChanged("IsDisabled"); }
+            set
+            {
+                if (this.isDisabled != value)
+                {
+                    this.ReportPropertyChanging("IsDisabled");
+                    this.isDisabled = value;
+                    this.ReportPropertyChanged("IsDisabled");
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +152,15 @@
         public DateTime? ActivatedAt
         {
             get { return this.activatedAt; }
-            set { this.ReportPropertyChanging("ActivatedAt"); this.activatedAt = value; this.ReportPropertyChanged("ActivatedAt"); }
+            set
+            {
+                if (this.activatedAt != value)
+                {
+                    this.ReportPropertyChanging("ActivatedAt");
+                    this.activatedAt = value;
+                    this.ReportPropertyChanged("ActivatedAt");
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +170,15 @@
         public DateTime CreatedAt
         {
             get { return this.createdAt; }
-            set { this.ReportPropertyChanging("CreatedAt"); this.createdAt = value; this.ReportPropertyChanged("CreatedAt"); }
+            set
+            {
+                if (this.createdAt != value)
+                {
+                    this.ReportPropertyChanging("CreatedAt");
+                    this.createdAt = value;
+                    this.ReportPropertyChanged("CreatedAt");
+                }
+            }
         }
 
         /// <summary>
